The histogram entry in the right panel's "More" menu always reads "Show Histogram", even while the histogram is visible and choosing it would hide it. Only a check mark hints at the current state. The entry's wording should match what it will do: "Hide Histogram" while the histogram is shown, "Show Histogram" while it is hidden. It should start from the saved setting and follow later visibility changes.

Today the histogram entry is a single `MenuSelectableItem` built in `InitMoreMenu` with the fixed text `_showHistogramPanel`. That string is translated once from "Show Histogram". Its check mark starts from `_settings.IsHistogramVisible`. After that, `OnHistogramVisibilityChangedEvent` only flips `IsChecked`. Nothing ever touches the text. The entry is wired to `HistogramCommand`, which toggles visibility, so its label is an instruction. While the histogram is on screen the instruction is wrong: it says "show" but the command hides.

The item's text is passed through the `MenuSelectableItem` constructor. The file never assigns a text afterwards, and I do not want to rely on a settable header that may not exist on `ICommonMenuItem`. So I will build a fresh item whenever the state changes. A small helper will create a histogram item for a given visibility: it picks the translated "Hide Histogram" or "Show Histogram" text, reuses the same `HistogramCommand`, and sets `IsChecked`. `InitMoreMenu` will use the helper for the initial item. The event handler will look up the current item's index in `MoreContextMenuItems` and swap in a new item at that position. Because that is an `ObservableCollection`, a bound context menu picks up the replacement through the collection's change notification.

I considered rebuilding the whole menu from `InitMoreMenu`, but that method assigns a new collection to `MoreContextMenuItems`. A view bound to the old instance would probably keep showing it. Replacing one element keeps the same collection instance. The new text is translated once, like the existing one, and kept in a readonly field next to `_showHistogramPanel`.

Edge cases:
- The event may report the state the item already shows. I return early when `IsChecked` already equals `state`, so nothing is replaced needlessly.
- If the item is somehow not in the collection (index -1), I still update `_showHideHistogramMenuItem` but leave the collection alone.
- The check mark is kept as it is today, so existing behaviour stays the same apart from the wording.
- The menu order and the plugin-mode filtering are unchanged, because the helper only produces the item that is appended last.
- The handler comment must be rewritten, since it now changes the text as well as the check mark.
- Nothing changes for `RightPanelViewModel`, which only passes settings and the event aggregator.

Examples:
- Settings say the histogram is visible. Today the last entry is "Show Histogram", checked. With the change it is "Hide Histogram", checked.
- An event then arrives with false. Today the entry stays "Show Histogram" and is unchecked. With the change, the last element of `MoreContextMenuItems` becomes a new "Show Histogram" item, unchecked, bound to the same `HistogramCommand`.

A test should construct the view model with `IsHistogramVisible` true and false and check the last item's text and check state. It should then publish the event both ways. It should also confirm that the collection instance and its count do not change.

@@ -29,6 +29,11 @@
         /// Translated once, when the instance is constructed.
         /// </summary>
         private readonly string _showHistogramPanel = "Show Histogram".Translate();
+        /// <summary>
+        /// Shown instead of <see cref="_showHistogramPanel"/> while the histogram is visible.
+        /// Translated once, when the instance is constructed.
+        /// </summary>
+        private readonly string _hideHistogramPanel = "Hide Histogram".Translate();
 
         public ObservableCollection<ICommonMenuItem> MoreContextMenuItems { get; set; }
 
@@ -70,8 +75,7 @@
 
         private void InitMoreMenu()
         {
-            _showHideHistogramMenuItem = new MenuSelectableItem(_showHistogramPanel, HistogramCommand);
-            _showHideHistogramMenuItem.IsChecked = _settings.IsHistogramVisible;
+            _showHideHistogramMenuItem = CreateHistogramMenuItem(_settings.IsHistogramVisible);
 
             var collection = new List<ICommonMenuItem>();
             collection.Add(new MenuSelectableItem("Revert to Original".Translate(), ResetAdjustmentsCommand));
@@ -95,11 +99,30 @@
             MoreContextMenuItems = new ObservableCollection<ICommonMenuItem>(collection);
         }
 
+        private ICommonMenuItem CreateHistogramMenuItem(bool isVisible)
+        {
+            // The text names what the command will do: hide while visible, show while hidden.
+            ICommonMenuItem item = new MenuSelectableItem(isVisible ? _hideHistogramPanel : _showHistogramPanel, HistogramCommand);
+            item.IsChecked = isVisible;
+            return item;
+        }
+
         private void OnHistogramVisibilityChangedEvent(bool state)
         {
-            // Only the check mark is updated and the command is not run, so the item just reflects
-            // a visibility change made elsewhere.
-            _showHideHistogramMenuItem.IsChecked = state;
+            // The command is not run, so the item just reflects a visibility change made elsewhere.
+            // The item is replaced in place so that both its text and its check mark follow the state,
+            // while the collection instance stays the same.
+            if (_showHideHistogramMenuItem.IsChecked == state)
+            {
+                return;
+            }
+
+            var index = MoreContextMenuItems.IndexOf(_showHideHistogramMenuItem);
+            _showHideHistogramMenuItem = CreateHistogramMenuItem(state);
+            if (index >= 0)
+            {
+                MoreContextMenuItems[index] = _showHideHistogramMenuItem;
+            }
         }
     }
 }
